Voicemail notifications are not handled. A PBX sends a NOTIFY with Event: message-summary when a mailbox changes, often without any subscription. Today such a NOTIFY matches neither the refer rule nor the dialog rule, so the stack never answers it. The server then probably keeps retransmitting until its transaction times out, and may drop the notifications. The application also only gets the raw request, with nothing that reads it.

The stack should accept these notifications with 200 OK. It should read the waiting flag, the account and the per-class new/old counts, urgent ones included, into a structured result. Subscribers should be notified, and the latest state should be kept until the stack is disposed.

Today every incoming request passes through one async lambda attached to SIPTransportRequestReceived in Start. Within it, the NOTIFY branch reads the Event header, with null treated as empty. It answers 200 OK only when the header starts with "refer" and the refer policy allows it, or starts with "dialog" and DialogNotifyHandler returns true. The comments state the rest plainly: OnNotify fires for every NOTIFY, and NOTIFYs that match neither rule get no response from this class. A message-summary NOTIFY falls into that last group.

That is a real gap and not a policy choice. Mailbox notifications are usually unsolicited. Many servers start sending them as soon as a REGISTER succeeds, and this class owns registration. An unanswered NOTIFY over UDP is probably retransmitted until the server's transaction gives up, and some servers then stop sending updates. The caller receives the request through OnNotify but has to parse the body itself, and nothing in the program currently does that.

The NOTIFY logic already fills most of the lambda, and a third event type would make it longer still. I will move the whole NOTIFY branch into a private async method, HandleNotifyAsync, and the lambda will simply await it. The lambda keeps its try/catch, so anything thrown inside the new method, including an exception from a subscriber, still ends up in the same "[SipStack] Handler exception" console line. The comment about nothing awaiting an event handler remains accurate. OPTIONS and INVITE handling are unaffected.

Inside the new method, the refer and dialog logic moves over unchanged. That covers the StartsWith prefix match, AnswerReferNotify short-circuiting the callback, a null callback counting as false, the dialog callback running before OnNotify, the log line with the flattened body, and OnNotify firing before any response. The answer chain gains a third branch after answerDialog. When the Event header starts with "message-summary", the method sends 200 OK and then handles the parsed summary. The three prefixes cannot overlap, so the new branch cannot take over a refer or dialog NOTIFY. Any other event still gets no response, and the method's doc comment says this.

In the message-summary branch, the 200 OK goes out first. Only after that are LastMessageWaiting set and OnMessageWaiting raised. OnNotify keeps its place ahead of the response, because its documented contract guarantees that. For the new event, putting the response first means a slow or failing subscriber can neither delay nor block the answer, and the server stops retransmitting whatever the application does.

The body format is small. It has a mandatory "Messages-Waiting: yes|no" line, an optional "Message-Account" line, and zero or more message-class lines such as "Voice-Message: 2/8 (0/2)". Those give new/old counts, plus optional urgent new/old counts in parentheses. It may be followed by a blank line and free header lines that are not part of the summary. I will write the parser by hand with plain string operations, in the same way the file already handles hosts in ExtractHost and BuildProxyUri. A regex would not make the format any clearer.

The parser splits on '\n' and trims each line, which also removes a trailing '\r'. It splits each line at the first colon, so a Message-Account value such as a sip: URI keeps its own colon. Messages-Waiting accepts "yes" and "no" case-insensitively. Any name ending in "-Message" is treated as a message class and stored under its name in a case-insensitive dictionary. The class list is therefore not hard-coded, and "voice-message" and "Voice-Message" refer to the same entry. A blank line ends the summary once anything has been read, so later header lines cannot be mistaken for counts. The counts use int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces inside a number and culture-specific digits are all rejected.

Robustness matters more than strictness here. A message-class line with a malformed count is skipped and the rest of the summary is kept. The parser returns null only when no valid Messages-Waiting line is found, because that is the one field the format requires. For a null result I still answer 200 OK. A 400 would be more pedantic, but it would probably lead the server to retry or to drop the subscription, with no benefit to the user. Instead I log the Call-ID as an error and raise no event, and LastMessageWaiting keeps its previous value.

As an example, take a NOTIFY with Event "message-summary" and the body "Messages-Waiting: yes\r\nVoice-Message: 2/8 (0/2)\r\n". Under the current code, eventHeader matches neither prefix, answerNotify and answerDialog are false, OnNotify fires, and the handler returns with no response sent. Under the new code, OnNotify still fires first, then a 200 OK goes out. The summary that follows has MessagesWaiting true, MessageAccount null and Voice counts of New 2, Old 8, UrgentNew 0 and UrgentOld 2. It becomes LastMessageWaiting and is passed to OnMessageWaiting.

A second example is the body "Messages-Waiting: maybe\r\nVoice-Message: 3/x". Today it gets no response. With the change it gets 200 OK, the parser returns null because "maybe" is neither yes nor no, an error is logged, and no event fires. If only the first line is changed to "no", the summary has MessagesWaiting false and an empty Counts dictionary, because "3/x" fails TryParse and is skipped.

The result types sit in the same file and namespace as public classes. MessageWaitingCounts holds New, Old, UrgentNew and UrgentOld, and the urgent values are zero when no parenthesised part is present. MessageWaitingSummary holds MessagesWaiting, MessageAccount, the CallId of the carrying NOTIFY, the read-only Counts map, GetCounts for lookup by class name, and a Voice shortcut for the common case. The parser fills these and does not throw. The three parsing helpers are static and internal or private, so they can be tested without a transport. Parsing needs System.Collections.Generic and System.Globalization, so both imports are added.

Dispose currently resets IsRegistered. It now also clears LastMessageWaiting, so a disposed stack does not report a stale mailbox state, which matches how the registration flag is treated. Re-registering leaves the value alone, because the mailbox does not change when the registration is refreshed. The OnNotify doc comment gains a line about its order relative to the new event. The class summary gains a sentence noting that it understands message-summary NOTIFYs, so it is no longer inaccurate.

Callers see no other difference. The other public members, including BuildTargetUri, ContactTransportParameter, Transport and OutboundProxy, are untouched, so the existing extension-state checker compiles and behaves as before. Refer and dialog NOTIFYs, their log text, and the order of OnNotify and their responses all stay exactly as they are now.

Tests should pin down the following. First, a full body with account, voice and urgent counts, with both CRLF and bare LF line endings. Second, a body with lower-case names. Third, a malformed count line that is skipped while the rest survives. Fourth, a missing or invalid Messages-Waiting line giving null. Fifth, free header lines after the blank line being ignored, including one whose name ends in "-Message". Sixth, "2 / 8" being accepted after trimming while "-1/8" is rejected. At the stack level, a message-summary NOTIFY should be answered with 200 OK whether or not its body is valid, OnNotify should fire before OnMessageWaiting, and refer and dialog NOTIFYs should keep their current behaviour.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -13,6 +15,8 @@
     /// <summary>
     /// Thin wrapper around SIPTransport + SIPRegistrationUserAgent so AmLine can own
     /// the SIP lifecycle (listen, register) without any webphone-specific parse logic.
+    /// It also accepts unsolicited message-summary NOTIFYs and reports them as
+    /// <see cref="MessageWaitingSummary"/>.
     /// </summary>
     public class SipStack : IDisposable
     {
@@ -30,8 +34,20 @@
         /// <summary>Fired on successful registration (plain text URI).</summary>
         public event Action<string> OnRegistered;
         public event Action<string> OnRegistrationFailed;
-        /// <summary>Fired when a NOTIFY arrives.</summary>
+        /// <summary>
+        /// Fired when a NOTIFY arrives, before it is answered and before OnMessageWaiting.
+        /// </summary>
         public event Action<SIPRequest> OnNotify;
+
+        /// <summary>
+        /// Fired after a message-summary NOTIFY with a valid body has been answered with 200 OK.
+        /// </summary>
+        public event Action<MessageWaitingSummary> OnMessageWaiting;
+
+        /// <summary>
+        /// Most recent valid message-summary, or null before the first one and after Dispose.
+        /// </summary>
+        public MessageWaitingSummary LastMessageWaiting { get; private set; }
 
         /// <summary>
         /// When true, NOTIFY requests with Event: refer are answered with 200 OK.
@@ -82,44 +98,7 @@
                     }
                     else if (req.Method == SIPMethodsEnum.NOTIFY)
                     {
-                        // A missing Event header becomes empty, so it matches neither prefix and
-                        // the NOTIFY goes unanswered.
-                        var eventHeader = req.Header.Event ?? "";
-                        // The body is flattened to one line only for the log entry; OnNotify
-                        // receives the request unchanged.
-                        var body = (req.Body ?? "")
-                            .Replace("\r\n", " ").Replace("\n", " ")
-                            .Trim();
-                        // StartsWith lets an Event value with parameters still match. When
-                        // AnswerReferNotify is true the callback is not invoked, and a null
-                        // callback counts as false.
-                        bool answerNotify = eventHeader.StartsWith("refer", StringComparison.OrdinalIgnoreCase)
-                            && (AnswerReferNotify || ShouldAnswerReferNotify?.Invoke(req) == true);
-                        // The dialog callback runs only for dialog NOTIFYs, and before OnNotify. A
-                        // null handler means the NOTIFY is not answered.
-                        bool answerDialog = eventHeader.StartsWith("dialog", StringComparison.OrdinalIgnoreCase)
-                            && DialogNotifyHandler?.Invoke(req) == true;
-
-                        Logging.Log(
-                            $"NOTIFY received: Event='{eventHeader}', CallId={req.Header.CallId}, Body='{body}'",
-                            LogType.System);
-                        // OnNotify fires for every NOTIFY, answered or not, before any 200 OK goes
-                        // out. NOTIFYs that match neither rule get no response from this class.
-                        OnNotify?.Invoke(req);
-
-                        if (answerNotify)
-                        {
-                            var ok = SIPResponse.GetResponse(req, SIPResponseStatusCodesEnum.Ok, null);
-                            await _transport.SendResponseAsync(ok);
-                            Logging.Log(
-                                $"REFER-NOTIFY acknowledged with 200 OK: CallId={req.Header.CallId}",
-                                LogType.System);
-                        }
-                        else if (answerDialog)
-                        {
-                            var ok = SIPResponse.GetResponse(req, SIPResponseStatusCodesEnum.Ok, null);
-                            await _transport.SendResponseAsync(ok);
-                        }
+                        await HandleNotifyAsync(req);
                     }
                 }
                 catch (Exception ex)
@@ -171,6 +150,81 @@
             }
 
             Console.WriteLine($"[SipStack] Listening on port {bindPort} ({_options.Transport})");
+        }
+
+        /// <summary>
+        /// Handles an incoming NOTIFY. Event: refer and Event: dialog follow their policy settings;
+        /// Event: message-summary is always answered with 200 OK and, when its body is valid,
+        /// stored and raised through OnMessageWaiting. Any other NOTIFY gets no response from this
+        /// class. Exceptions propagate to the request handler in Start, which catches them.
+        /// </summary>
+        private async Task HandleNotifyAsync(SIPRequest req)
+        {
+            // A missing Event header becomes empty, so it matches no prefix and the NOTIFY goes
+            // unanswered.
+            var eventHeader = req.Header.Event ?? "";
+            // The body is flattened to one line only for the log entry; OnNotify receives the
+            // request unchanged.
+            var body = (req.Body ?? "")
+                .Replace("\r\n", " ").Replace("\n", " ")
+                .Trim();
+            // StartsWith lets an Event value with parameters still match. When AnswerReferNotify
+            // is true the callback is not invoked, and a null callback counts as false.
+            bool answerNotify = eventHeader.StartsWith("refer", StringComparison.OrdinalIgnoreCase)
+                && (AnswerReferNotify || ShouldAnswerReferNotify?.Invoke(req) == true);
+            // The dialog callback runs only for dialog NOTIFYs, and before OnNotify. A null
+            // handler means the NOTIFY is not answered.
+            bool answerDialog = eventHeader.StartsWith("dialog", StringComparison.OrdinalIgnoreCase)
+                && DialogNotifyHandler?.Invoke(req) == true;
+            bool isMessageSummary = eventHeader.StartsWith("message-summary", StringComparison.OrdinalIgnoreCase);
+
+            Logging.Log(
+                $"NOTIFY received: Event='{eventHeader}', CallId={req.Header.CallId}, Body='{body}'",
+                LogType.System);
+            // OnNotify fires for every NOTIFY, answered or not, before any 200 OK goes out.
+            // NOTIFYs that match none of the rules below get no response from this class.
+            OnNotify?.Invoke(req);
+
+            if (answerNotify)
+            {
+                var ok = SIPResponse.GetResponse(req, SIPResponseStatusCodesEnum.Ok, null);
+                await _transport.SendResponseAsync(ok);
+                Logging.Log(
+                    $"REFER-NOTIFY acknowledged with 200 OK: CallId={req.Header.CallId}",
+                    LogType.System);
+            }
+            else if (answerDialog)
+            {
+                var ok = SIPResponse.GetResponse(req, SIPResponseStatusCodesEnum.Ok, null);
+                await _transport.SendResponseAsync(ok);
+            }
+            else if (isMessageSummary)
+            {
+                // Answered even when the body is unusable, so the server stops retransmitting.
+                // The response goes out before OnMessageWaiting so a slow subscriber cannot
+                // delay it.
+                var ok = SIPResponse.GetResponse(req, SIPResponseStatusCodesEnum.Ok, null);
+                await _transport.SendResponseAsync(ok);
+
+                var summary = ParseMessageSummary(req.Body);
+                if (summary == null)
+                {
+                    Logging.Log(
+                        $"message-summary NOTIFY without a valid Messages-Waiting line: CallId={req.Header.CallId}",
+                        LogType.Error);
+                    return;
+                }
+
+                summary.CallId = req.Header.CallId;
+                LastMessageWaiting = summary;
+                var voice = summary.Voice;
+                Logging.Log(
+                    $"Message waiting: waiting={summary.MessagesWaiting}, account={summary.MessageAccount ?? "none"}, " +
+                    $"voice={(voice != null ? $"{voice.New}/{voice.Old} ({voice.UrgentNew}/{voice.UrgentOld})" : "none")}, " +
+                    $"CallId={req.Header.CallId}",
+                    LogType.System);
+                OnMessageWaiting?.Invoke(summary);
+            }
         }
 
         /// <summary>
@@ -363,6 +417,119 @@
                 Console.WriteLine($"[SipStack] Could not determine public IP: {ex.Message}");
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Parses a message-summary body. Returns null when there is no Messages-Waiting line with
+        /// "yes" or "no", the only field the format requires. Unknown lines and message-class
+        /// lines with a malformed count are skipped. A blank line ends the summary once anything
+        /// has been read, so trailing header lines are ignored. Never throws.
+        /// </summary>
+        internal static MessageWaitingSummary ParseMessageSummary(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+
+            bool? waiting = null;
+            string account = null;
+            var counts = new Dictionary<string, MessageWaitingCounts>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var rawLine in body.Split('\n'))
+            {
+                // Trim also removes the '\r' of CRLF line endings.
+                var line = rawLine.Trim();
+                if (line.Length == 0)
+                {
+                    if (waiting != null || account != null || counts.Count > 0)
+                        break;
+                    continue;
+                }
+
+                // The first colon separates name and value, so a sip: account keeps its own colon.
+                var colonIdx = line.IndexOf(':');
+                if (colonIdx <= 0)
+                    continue;
+
+                var name = line.Substring(0, colonIdx).Trim();
+                var value = line.Substring(colonIdx + 1).Trim();
+
+                if (name.Equals("Messages-Waiting", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (value.Equals("yes", StringComparison.OrdinalIgnoreCase))
+                        waiting = true;
+                    else if (value.Equals("no", StringComparison.OrdinalIgnoreCase))
+                        waiting = false;
+                }
+                else if (name.Equals("Message-Account", StringComparison.OrdinalIgnoreCase))
+                {
+                    account = value;
+                }
+                else if (name.EndsWith("-Message", StringComparison.OrdinalIgnoreCase))
+                {
+                    var parsed = ParseMessageCounts(value);
+                    if (parsed != null)
+                        counts[name] = parsed;
+                }
+            }
+
+            if (waiting == null)
+            {
+                return null;
+            }
+
+            return new MessageWaitingSummary
+            {
+                MessagesWaiting = waiting.Value,
+                MessageAccount = string.IsNullOrEmpty(account) ? null : account,
+                Counts = counts
+            };
+        }
+
+        /// <summary>
+        /// Parses "new/old" with an optional "(urgentNew/urgentOld)" part, e.g. "2/8 (0/2)".
+        /// Returns null when either pair is malformed.
+        /// </summary>
+        private static MessageWaitingCounts ParseMessageCounts(string value)
+        {
+            var main = value;
+            string urgent = null;
+            var parenIdx = value.IndexOf('(');
+            if (parenIdx >= 0)
+            {
+                var closeIdx = value.IndexOf(')', parenIdx + 1);
+                if (closeIdx < 0)
+                    return null;
+                urgent = value.Substring(parenIdx + 1, closeIdx - parenIdx - 1);
+                main = value.Substring(0, parenIdx);
+            }
+
+            if (!TryParseCountPair(main, out var newCount, out var oldCount))
+                return null;
+
+            int urgentNew = 0;
+            int urgentOld = 0;
+            if (urgent != null && !TryParseCountPair(urgent, out urgentNew, out urgentOld))
+                return null;
+
+            return new MessageWaitingCounts
+            {
+                New = newCount,
+                Old = oldCount,
+                UrgentNew = urgentNew,
+                UrgentOld = urgentOld
+            };
+        }
+
+        private static bool TryParseCountPair(string value, out int first, out int second)
+        {
+            first = 0;
+            second = 0;
+            var parts = value.Split('/');
+            return parts.Length == 2
+                && int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                && int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out second);
         }
 
         /// <summary>
@@ -672,12 +839,53 @@
                 }
 
                 IsRegistered = false;
+                LastMessageWaiting = null;
                 Logging.Log("SipStack disposed", LogType.System);
             }
             catch (Exception ex)
             {
                 Logging.Log("Dispose error: " + ex.Message, LogType.Error);
             }
+        }
+    }
+
+    /// <summary>
+    /// New and old message counts for one message class, with the urgent subset of each.
+    /// Urgent counts are zero when the line carries no parenthesised part.
+    /// </summary>
+    public class MessageWaitingCounts
+    {
+        public int New { get; set; }
+        public int Old { get; set; }
+        public int UrgentNew { get; set; }
+        public int UrgentOld { get; set; }
+    }
+
+    /// <summary>
+    /// Parsed body of a NOTIFY with Event: message-summary.
+    /// </summary>
+    public class MessageWaitingSummary
+    {
+        public bool MessagesWaiting { get; set; }
+
+        /// <summary>Message-Account value as sent, or null when the line is absent.</summary>
+        public string MessageAccount { get; set; }
+
+        /// <summary>Call-ID of the NOTIFY that carried this summary.</summary>
+        public string CallId { get; set; }
+
+        /// <summary>Counts keyed by message-class name (e.g. "Voice-Message"), case-insensitive.</summary>
+        public IReadOnlyDictionary<string, MessageWaitingCounts> Counts { get; set; }
+            = new Dictionary<string, MessageWaitingCounts>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Voice-Message counts, or null when the body has no valid voice line.</summary>
+        public MessageWaitingCounts Voice => GetCounts("Voice-Message");
+
+        public MessageWaitingCounts GetCounts(string messageClass)
+        {
+            if (messageClass == null || Counts == null)
+                return null;
+            return Counts.TryGetValue(messageClass, out var counts) ? counts : null;
         }
     }
 }
